The lock export can only write every lock in the remote database, in whatever state the database lists it. There is no way to export the locks that were in service at a chosen moment, with the details they had then, so a lock list cannot be matched to events from that time. Let callers optionally give a time for the export. Without one, nothing changes. With one, the total may be reported as unknown.

ExportLocks takes only the provider, and PerformExport hands each item of MockDB.Instance.GetLocks() straight to ProcessExportedItem. A caller has nowhere to say which moment it is interested in. Yet the class can already answer that question for a single lock: CheckLockInActiveService treats a null from GetLockInformation as "not in service at that time", and the audit trail code looks locks up by the time of each event. The export is the one operation here that ignores time, and that is the gap to close.

I add an optional nullable time to ExportLocks and pass it on to PerformExport. The existing calls with just a provider, from the export dialog and the export tests, keep compiling as long as their lambdas are ordinary delegates, which they probably are. A separate method with its own worker loop would repeat the start, cancel and finish handling for the sake of one lookup. Filtering inside an export provider would be worse, because each output format would need the same rule. So the loop resolves each listed lock through GetLockInformation, skips it when the answer is null, and otherwise exports the returned lock instead of the listed one.

The count needs care. CountLocks covers all locks, so using it for a dated export would promise more items than arrive, and progress would stop short of the total. Working out the right number first would mean doing every lookup twice, the first time on the caller's thread. The code already lets an export run with -1 when counting fails, so I leave -1 in place for a dated export and do not call CountLocks at all. Take three locks, one of which entered service after the chosen time. Today the operation is created with 3 and ProcessExportedItem is called three times. With the time given, it is created with -1 and the method is called twice, with the locks as they were then. With no time given, it is still 3 and three calls.

Two limits follow from this. Cancellation is noticed only through the return value of ProcessExportedItem, so a long run of skipped locks delays it until the next exported one. And the dated export starts from what GetLocks lists, so a lock that was in service then but is no longer listed would be missed; whether GetLocks keeps such locks still has to be checked. The lookup also runs while GetLocks is being enumerated, so I should confirm that the database layer allows that.

A test should store a lock whose details change over time and export it as of a time before it entered service, between the two states, and after the change. It should expect no item, the earlier details and the later details respectively, with a successful result each time. Another should pin that an export without a time still delivers every listed lock and the counted total.

@@ -42,24 +42,29 @@
 		}
 
 		/// <summary>
-		/// Exports every lock of the remote database to the provider on a worker thread; the
-		/// operation counts the locks.
+		/// Exports the locks of the remote database to the provider on a worker thread. Without a
+		/// time every lock is exported and the operation counts them. With a time only the locks in
+		/// service then are exported, each as it was at that time, and the count is left at -1.
 		/// </summary>
-		public ExportOperation ExportLocks(LocksExportProviderBase exportProvider)
+		public ExportOperation ExportLocks(LocksExportProviderBase exportProvider, DateTimeOffset? asOf = null)
 		{
-			// As with the audit trails, a failed count leaves -1 and the export still runs.
+			// As with the audit trails, a failed count leaves -1 and the export still runs. So does
+			// an export as of a time: CountLocks would include locks that were not in service then.
 			int count = -1;
-			try { count = MockDB.Instance.CountLocks(); }
-			catch (Exception ex)
+			if (!asOf.HasValue)
 			{
-				Log.LogError("LockInfoProvider", "Error getting number of locks to export: {0}", Log.LinePrintException(ex));
+				try { count = MockDB.Instance.CountLocks(); }
+				catch (Exception ex)
+				{
+					Log.LogError("LockInfoProvider", "Error getting number of locks to export: {0}", Log.LinePrintException(ex));
+				}
 			}
 			ExportOperation op = ExportOperation.Create(count);
-			ThreadPool.QueueUserWorkItem(state => PerformExport(op, exportProvider));
+			ThreadPool.QueueUserWorkItem(state => PerformExport(op, exportProvider, asOf));
 			return op;
 		}
 
-		private static void PerformExport(ExportOperation op, LocksExportProviderBase provider)
+		private static void PerformExport(ExportOperation op, LocksExportProviderBase provider, DateTimeOffset? asOf)
 		{
 			ExportResult result = ExportResult.FatalError;
 			try
@@ -68,7 +73,15 @@
 				result = ExportResult.Success;
 				foreach (ILock lockInfo in MockDB.Instance.GetLocks())
 				{
-					if (!provider.ProcessExportedItem(op, lockInfo))
+					ILock exportedLock = lockInfo;
+					if (asOf.HasValue)
+					{
+						exportedLock = Current.GetLockInformation(lockInfo.LockID, asOf.Value);
+						// Not in service at that time.
+						if (exportedLock == null)
+							continue;
+					}
+					if (!provider.ProcessExportedItem(op, exportedLock))
 					{
 						result = ExportResult.Cancel;
 						break;
